HpglProperties can hold PumpAlwaysOn and PumpOnAfterPD both true, and nothing says which one wins. Callers need a GetPumpOnAfterPD() that reports pump-after-PD only while the pump is not always on, so they need not settle the overlap themselves. Stored flags must stay unchanged.

The two pump flags are stored independently, and the comment above them says outright that nothing keeps them exclusive. PumpAlwaysOn starts true, so the overlap is easy to reach: a caller that takes a fresh object and sets only PumpOnAfterPD to true ends up with both flags on. The names suggest that a pump which is always on has no use for being switched on after each PD, but today each consumer has to notice that and combine the flags alone.

I want the class to give the answer through GetPumpOnAfterPD(): false while PumpAlwaysOn is true, and the stored PumpOnAfterPD otherwise. Letting one setter clear the other flag looks simpler, but it is the wrong place. ImportHpgl copies both flags into its dialog and later writes them back one after the other, PumpAlwaysOn first, so a setter with side effects would make the result depend on assignment order. It would also discard the after-PD choice of someone who turns the always-on option on for a while and then off again. Changing what the PumpOnAfterPD getter returns would likewise hand the dialog something other than what was stored.

On a fresh object with PumpOnAfterPD set to true, the property reads true and PumpAlwaysOn is also true; the new method returns false there. Once PumpAlwaysOn is set to false, the same object returns true, because the stored choice was never touched. With both flags false the method returns false, which means the pump is not requested by either option.

The comment on the fields has to mention the new rule, since it is where a reader learns that the flags may overlap. Existing callers keep the raw values until they choose to ask for the resolved one; whichever code emits the pump commands probably should, and that still has to be checked. A test should pin all four flag combinations, and that calling the method leaves both properties as they were.

@@ -18,7 +18,9 @@
         private string myHpglFirstLine = "IN;";
         /// <summary>
         /// PumpOnAfterPD starts false and PumpAlwaysOn starts true. The class stores the two flags
-        /// independently and does nothing to keep them exclusive.
+        /// independently and does nothing to keep them exclusive, so both can be true at once.
+        /// GetPumpOnAfterPD resolves that overlap: PumpAlwaysOn takes precedence there, while the
+        /// stored values stay as they were set.
         /// </summary>
         private bool myPumpOnAfterPD;
         /// <summary>
@@ -95,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if PumpOnAfterPD is true and PumpAlwaysOn is false. A pump that always
+        /// runs need not be switched on after a PD. Because PumpAlwaysOn starts true, setting
+        /// PumpOnAfterPD alone on a new object still gives false here.
+        /// </summary>
+        public bool GetPumpOnAfterPD()
+        {
+            if (this.myPumpAlwaysOn)
+            {
+                return false;
+            }
+            return this.myPumpOnAfterPD;
+        }
+
         public short SpindleAccelerationTime
         {
             get
